A ListaDzialow does not remember what it shows. Whichever way it is built, the first Dzial change replaces its table with the full hierarchical query, so a list built with no arguments silently changes content. A list also cannot be opened for one Rozporzadzenie, although it exposes RozporzadzenieID and is documented to put it on new divisions: the value is always Guid.Empty. Callers should be able to open a list over their own query, tied to a Rozporzadzenie, and every list with a known query should refresh from it. Lists built around a ready table must behave as today.

DatabaseChanged has a single line of work: it assigns the result of PodajDzialyHierarchicznie to Tabela, ignoring how the list came into being. That suits a list made by PodajListeDzialowHierarchicznie, because the same query filled it in the first place. It is wrong for a list made by the parameterless constructor, which fills Tabela from dbWrapper.GetTable(). The first Dzial change anywhere moves that list to another query without its owner asking for it.

The cause is that the list stores only the result of its query and never the query itself. By the time the handler runs, nothing in the object says which of the two calls produced the table, so the handler has to pick one. Adding a condition inside the handler would not help, as there is nothing to test. The origin has to be recorded during construction.

The second gap sits beside it. RozporzadzenieID has only a getter, its private field is documented as something Dodaj copies onto each new division, and neither constructor takes or assigns such a value. It therefore stays at Guid.Empty for the life of the object. The list content view does check for a non-empty RozporzadzenieID and builds a Rozporzadzenie from it, so the consumer side is ready and only the way in is missing.

The two gaps belong together. If I only let a caller hand over a Guid with a prepared table, the narrowed rows would last until the first Dzial change and then give way to the whole hierarchy, while RozporzadzenieID would still claim one Rozporzadzenie. Adding a division is exactly the sort of action that probably raises that event, so the list would break at its first use. A narrowed list is only worth having if it can refresh itself.

I therefore let the list hold a delegate that returns a DataTable, and make the handler call it. A flag or enum choosing between GetTable and the hierarchical query would be enough for the existing lists, but it could not express a caller's query. Filtering the hierarchical table inside this class is the other option, yet it would tie the list to a column name and to one way of narrowing. With a delegate the caller decides which rows belong, and the list only has to ask again.

A small named delegate type reads better in the constructor signature than a generic one, and it needs no new using directive. The new constructor takes the source and the Guid together. I do not offer a variant with the source alone, because a second one-argument constructor would make a bare null argument ambiguous next to the DataTable one. A caller with no Rozporzadzenie passes Guid.Empty, which is already what the field comment treats as none.

The constructor taking a DataTable remains the awkward case. It receives rows and has no idea where they came from, so it cannot repeat the query. Keeping those rows for ever would leave a stale list, and today such a list goes to the hierarchical query on a change. I keep precisely that, by giving it the hierarchical source, and say so in a comment. Existing callers of that constructor see no difference either at construction or on refresh.

Take a list from new ListaDzialow(). At present Tabela starts as the GetTable result, and after one DomainObjectChanged event it is the PodajDzialyHierarchicznie result. With the new lines it starts the same way, and after the event it is a fresh GetTable result. This is the one change existing code can notice. Any screen that has come to rely on the switch to the hierarchy would have to be checked, though one that wants the hierarchy can ask for it through the factory.

Now take a query returning three divisions of a Rozporzadzenie with identifier R. Today the best a caller can do is pass the resulting table: three rows, RozporzadzenieID equal to Guid.Empty, and the full hierarchy after the first change. With the new constructor the list has three rows and RozporzadzenieID equal to R. If a fourth division is saved under R and the event fires, the query runs again and the table has four rows, still with R.

Order matters in the setup. Inicjuj subscribes to a static event, so the source must be stored before the subscription, otherwise the handler could meet a null delegate. The parameterless constructor still needs Inicjuj first, since its source reads dbWrapper. The new constructor can run the caller's query before Inicjuj, so a query that throws leaves no subscribed handler behind. The factory goes through it and keeps its present sequence: query first, subscription second.

Kopiuj deserves a decision too. The copy takes its RozporzadzeniaNowszeOd from the source's DataRozporzadzenia, so stamping the list's own Rozporzadzenie on it could contradict that date, for instance when the copied division already belongs to the same one. I leave the copy without it and record that in a comment, because a reader who sees RozporzadzenieID finally take effect will wonder. The comments that describe the reload as always hierarchical also become false and need rewording.

Tests should pin the refresh for each origin. For a parameterless list, a saved Dzial should leave Tabela with the columns and rows of GetTable; whether those differ enough from the hierarchy to tell the two apart has to be checked first. For a list over a caller's query, a counting source should be called once at construction and once more per event, and Dodaj should return a division carrying the given Guid. A list built from a table should still end up on the hierarchy. Each test should call Close, since the subscription is static, and one can assert that a closed list no longer calls its source.

@@ -1,8 +1,9 @@
 /*
- * A list of divisions (Dzial) in the system classification. It is built either around a supplied
- * table, such as the hierarchy from PodajListeDzialowHierarchicznie, or from the wrapper's
- * GetTable. On any Dzial change the table is replaced by the hierarchical query, however the list
- * was first built. Kopiuj makes an unsaved new Dzial with the next version number, dated today.
+ * A list of divisions (Dzial) in the system classification. It is built around a supplied table,
+ * from the wrapper's GetTable, or from a query given by the caller, which may be tied to one
+ * Rozporzadzenie. On any Dzial change the list runs its own query again; a list built around a
+ * supplied table has none and takes the hierarchical one. Kopiuj makes an unsaved new Dzial with
+ * the next version number, dated today.
  */
 using System;
 
@@ -23,28 +24,60 @@
             get { return _rozporzadzenieID; }
         }
         /// <summary>
-        /// When not Guid.Empty, Dodaj copies it onto each new division.
+        /// When not Guid.Empty, Dodaj copies it onto each new division. Only the constructor that
+        /// takes a query sets it.
         /// </summary>
         private Guid _rozporzadzenieID;
+
+        /// <summary>
+        /// A query for the rows of the list. It is called again on every Dzial change, so it has
+        /// to read the database each time and not return a table kept from before.
+        /// </summary>
+        public delegate DataTable ZrodloDzialow();
+
+        /// <summary>
+        /// The query that DatabaseChanged repeats. Never null once Inicjuj has run.
+        /// </summary>
+        private ZrodloDzialow _zrodlo;
 
         public ListaDzialow(DataTable tabela)
             : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
         {
-            // Inicjuj must run first: it sets dbWrapper, which the parameterless constructor uses
-            // on the next line.
-            Inicjuj();
+            // Only the rows are known here, not the query behind them, so a Dzial change reloads
+            // this list with the hierarchical query.
+            Inicjuj(PodajTabeleHierarchiczna);
             Tabela = tabela;
         }
 
         public ListaDzialow()
             : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
         {
-            Inicjuj();
-            this.Tabela = dbWrapper.GetTable();
+            // Inicjuj must run first: it sets dbWrapper, which PodajTabeleZWrappera uses.
+            Inicjuj(PodajTabeleZWrappera);
+            this.Tabela = PodajTabeleZWrappera();
         }
 
-        private void Inicjuj()
+        /// <summary>
+        /// Opens a list over the caller's own query, which is also used for every reload.
+        /// </summary>
+        /// <param name="zrodlo">Returns the rows to show. The list does not filter them.</param>
+        /// <param name="rozporzadzenieID">
+        /// The Rozporzadzenie given to divisions made by Dodaj, or Guid.Empty for none.
+        /// </param>
+        public ListaDzialow(ZrodloDzialow zrodlo, Guid rozporzadzenieID)
+            : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
         {
+            // The query runs before Inicjuj subscribes, so a failed query leaves no handler behind.
+            DataTable tabela = zrodlo();
+            Inicjuj(zrodlo);
+            _rozporzadzenieID = rozporzadzenieID;
+            Tabela = tabela;
+        }
+
+        private void Inicjuj(ZrodloDzialow zrodlo)
+        {
+            // Set before the subscription, because DatabaseChanged calls it.
+            _zrodlo = zrodlo;
             // Subscribed for the list's lifetime; Close removes it.
             Dzial.DomainObjectChanged += new DomainObjectChangedEventHandler(DatabaseChanged);
             dbWrapper = new DBWrapper.Administracja.DBDzial();
@@ -74,6 +107,8 @@
                 Dzial d = new Dzial(Guid.Empty);
                 d.Atrybut = dzial.Atrybut;
                 d.ConstID = dzial.ConstID;
+                // The list's own RozporzadzenieID is not put on the copy, as it could contradict
+                // the date below.
                 // The copy's RozporzadzeniaNowszeOd is taken from the source's DataRozporzadzenia.
                 d.RozporzadzeniaNowszeOd = dzial.DataRozporzadzenia;
                 d.DataOd = DateTime.Today;
@@ -112,14 +147,23 @@
 
         public static ListaDzialow PodajListeDzialowHierarchicznie()
         {
-            return new ListaDzialow(new DBDzial().PodajDzialyHierarchicznie());
+            return new ListaDzialow(PodajTabeleHierarchiczna, Guid.Empty);
+        }
+
+        private static DataTable PodajTabeleHierarchiczna()
+        {
+            return new DBDzial().PodajDzialyHierarchicznie();
+        }
+
+        private DataTable PodajTabeleZWrappera()
+        {
+            return dbWrapper.GetTable();
         }
 
         public override void DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
-            // Ignores the sender and arguments and always reloads the hierarchical table, even for
-            // a list built from GetTable.
-            this.Tabela = new DBDzial().PodajDzialyHierarchicznie();
+            // Ignores the sender and arguments and repeats the query chosen at construction.
+            this.Tabela = _zrodlo();
         }
 
     }
